The long `ConfTipoEq` constructor asks for `soloValoresLista`, `controlarfecha` and `anios`, but the values are silently lost and the finished object offers no way to read them. A screen therefore cannot tell whether an attribute is limited to its list or has a date control in years. Keep the three values, and let them be read and set like the other settings, without altering existing behaviour.

The long constructor takes fourteen arguments, and three of them go nowhere. After storing `obligatorio` it goes straight on to `pAlias`, although `soloValoresLista`, `controlarfecha` and `anios` stand between those two in the parameter list. Its comment says that fields without a parameter keep their initial values, which leads a reader to assume that every parameter is kept. Among the private fields, `_obligatorio` is followed directly by `_pAlias`, and the properties run from `Obligatorio` to `PAlias` in the same way, so the missing settings leave a gap in the same spot each time.

The cause is missing storage, so I add a field and a read/write property for each value and assign them in the constructor. Dropping the unused parameters would also end the mismatch, but it would break any code that passes them and would discard information the signature plainly asks for. I take the types from the signature: `byte` for the two flags, as `Obligatorio` already is, and `int` for the years. The property names are the parameter names in the capitalisation used by the neighbouring properties. I also use the explicit getter and setter layout found there, and place everything between `Obligatorio` and `PAlias` to follow the parameter order.

Take an attribute built with `soloValoresLista` 1, `controlarfecha` 1 and `anios` 5. Under the present lines those numbers vanish when the constructor returns, and there is no member to ask for them. With the new lines `SoloValoresLista` gives 1, `ControlarFecha` gives 1 and `Anios` gives 5. An object made with the parameterless constructor gives 0 for all three, because the fields have no initializer. That suits the existing code that creates a `ConfTipoEq` that way and then sets `IdObjeto`, `IdObjTipoEquipamiento` and `Obligatorio` itself: it compiles as before and simply carries three zeros.

I keep the properties as plain storage. It is tempting to make `Anios` depend on `ControlarFecha`, or to reject a negative number of years, but neither rule is written in the constructor, and the neighbouring setters accept whatever they receive. A combination such as `ControlarFecha` 0 with `Anios` 5 is therefore returned as given. Since the names could suggest that the object enforces something, I extend the constructor comment to say that the values are stored and not applied. The signature stays as it is, so no call has to change.

A test should call the long constructor with a different number for each of the three, for example 1, 0 and 5, so that a swapped assignment shows up, and check that `Obligatorio` and `PAlias` still receive their own arguments. A second one should check the zeros on a fresh object and that each setter is read back. One thing still has to be checked elsewhere: if rows are loaded by matching property names, these three will probably start to be filled, so their column types should fit `byte` and `int`.

@@ -27,6 +27,9 @@
     private string _alias = "";
     private int _longitud;
     private byte _obligatorio;
+    private byte _soloValoresLista;
+    private byte _controlarfecha;
+    private int _anios;
     private string _pAlias = "";
     /// <summary>
     /// Has no initializer, so FormulaCalculo is null until set, unlike the string fields around it
@@ -178,6 +181,39 @@
 			this._obligatorio = value;
 		}
 	}
+	public byte SoloValoresLista
+	{
+		get
+		{
+			return this._soloValoresLista;
+		}
+		set
+		{
+			this._soloValoresLista = value;
+		}
+	}
+	public byte ControlarFecha
+	{
+		get
+		{
+			return this._controlarfecha;
+		}
+		set
+		{
+			this._controlarfecha = value;
+		}
+	}
+	public int Anios
+	{
+		get
+		{
+			return this._anios;
+		}
+		set
+		{
+			this._anios = value;
+		}
+	}
 	public string PAlias
 	{
 		get
@@ -363,7 +399,8 @@
 	/// <summary>
 	/// Fields without a parameter keep their initial values: DefectoBusqueda 0,
 	/// MostrarEnVistaResumida 1, NombreAtributoTipoEquipamiento "" and the TipoEquipamiento object
-	/// null.
+	/// null. SoloValoresLista, ControlarFecha and Anios are stored as given; this class does not
+	/// apply them to any value.
 	/// </summary>
 	public ConfTipoEq(int idObjTipoEquipamiento, int idObjTipoDato, TipoDato tipoDato, string nombreAtributo, string alias, int longitud, byte obligatorio, byte soloValoresLista, byte controlarfecha, int anios, string pAlias, int orden, byte verenregistroaverias, int IdObjeto)
 	{
@@ -374,6 +411,9 @@
 		this._alias = alias;
 		this._longitud = longitud;
 		this._obligatorio = obligatorio;
+		this._soloValoresLista = soloValoresLista;
+		this._controlarfecha = controlarfecha;
+		this._anios = anios;
 		this._pAlias = pAlias;
 		this._orden = orden;
 		this._verenregistroaverias = verenregistroaverias;
